The rule for which database types can be configured, and the provider setup that goes with it, is written out in full in two ConfigureConnection overloads, and a comment is all that ties the copies together. A change to one can easily miss the other. The parameter documentation also never says that only PostgreSQL is accepted. The support rule, the provider setup and the fallback connection name should each be stated once, and the docs of both overloads should name the accepted type. Callers must see the same results and exceptions as today.

Two ConfigureConnection overloads end in the same block. One takes a connection string and a ConnectionType, the other takes a Connection. Each compares the type with ConnectionType.PostgreSql, calls UseNpgsql, sets the migrations assembly when a name is given, and otherwise throws NotSupportedException with the text "This database type is not currently supported." Apart from where the string and the type come from, the two blocks behave alike.

What holds them in step is a comment in the Connection overload saying it follows the same provider rule as the string overload. That is a promise nobody enforces. If someone wires up SqlServer, or adds a provider option inside the UseNpgsql callback, they have to remember both places. Forgetting one gives two public entry points that disagree about the same database, and the compiler has nothing to say about it.

The shortest way to remove the copy would be to let the Connection overload call the string overload. I don't want that, because the string overload is marked Obsolete with the message that it does not support secure connection strings. The supported path would then depend on the deprecated one, raise an obsolete warning of its own, and block the eventual removal of the old method. Going the other way means building a Connection from a string and a type, which ties the old overload to how that class is constructed and gains nothing.

So the shared part belongs in private helpers that both overloads call. My first thought is a single helper taking the type, the string and the assembly name. There is a small catch in that: the Connection overload reads connection.ConnectionString only after the type has passed the check. With one helper, the property would be read as an argument before the check runs. It is probably a cheap property, but given the talk of secure connection strings I would rather not assume so.

Two helpers avoid the question. EnsureSupported takes the type and either returns or throws. UsePostgreSql takes the builder, the string and the assembly name, and does the UseNpgsql call. Each overload calls the first and then the second, so the connection string is still read only for a supported type. The split also gives each helper one job, and the remark that SqlServer exists in the enum but is rejected moves to the one comparison it describes.

Take the string overload with "Host=db;Database=app", ConnectionType.PostgreSql and the assembly name "App.Migrations". Today the comparison is true, UseNpgsql receives that string, the callback passes "App.Migrations" to MigrationsAssembly, and the same builder comes back. Under the new code EnsureSupported returns quietly, UsePostgreSql makes the same call with the same callback, and again returns the builder it was given. With a null or empty assembly name the callback leaves MigrationsAssembly alone in both versions.

Now take a Connection whose type is ConnectionType.SqlServer. Today the comparison is false and the else branch throws NotSupportedException. Afterwards the inverted comparison in EnsureSupported is true and throws the same exception type with the same text, before UseNpgsql is reached. A value outside the enum's named members ends the same way, because the test is still against PostgreSql alone and not a list of rejected types.

The order of failures deserves care too. In the Connection overload the null check on connection stays ahead of everything I touch, so a null connection still gives ArgumentNullException for that parameter. In the string overload there is no null check on options, and I leave it that way: an unsupported type is still rejected before the builder is used, and a supported type still hands the builder straight to UseNpgsql. Adding a guard there would change behaviour that nobody asked to change.

The fallback name has a milder form of the same problem. "DefaultConnection" stands once in a comment and once in the assignment under it, inside an if block that exists only to overwrite the parameter. I give the name a private constant on the class and turn the block into one conditional assignment. A connectionName of null or "" still becomes "DefaultConnection", and "Reporting" still passes through as "Reporting". The comment no longer needs to repeat the literal, so it cannot drift from the value.

The constant stays private. The name is effectively a convention of the configuration, and exposing it would add public surface that has to be supported, while the only need here is to say it once. The same reasoning keeps both helpers private and non-extension: a public UsePostgreSql on the builder would invite callers to skip the type check.

Documentation has to move along with the rule. The connectionType parameter is described only as the type of database connection to use, and the connection parameter only as the connection string, so someone reading the tooltip has no hint that SqlServer will throw. Once the check sits in a private helper, a reader of either overload's body no longer meets the comment directly either. I therefore state on both parameters that only ConnectionType.PostgreSql is supported. Signatures and the Obsolete attribute are untouched.

For tests, I would pin both overloads against the same table: PostgreSql with a migrations assembly, PostgreSql with null and with an empty name, and SqlServer. The first three should return the very builder instance passed in, with the assembly name present only in the first case. The last should throw NotSupportedException with the current message from either overload. A null, an empty and an explicit connection name cover the fallback.

One thing to confirm when building is that connection.ConnectionType is the plain enum, since EnsureSupported takes it by that type; it almost certainly is, given how it is compared today. Beyond that the gain is modest but real: supporting another provider later begins at one check and one setup method, and both entry points pick up the result together.

@@ -13,37 +13,23 @@
     /// </summary>
     public static class DbContextOptionsBuilderExtensions
     {
+        // Name of the entry that is used when the caller gives no connection name.
+        private const string DefaultConnectionName = "DefaultConnection";
+
         /// <summary>
         /// Configures a database connection that the source context is to use.
         /// </summary>
         /// <remarks>This does not support secure connection strings.</remarks>
         /// <param name="options">The source options used to configure a database connection.</param>
         /// <param name="connectionString">The connection string for the database.</param>
-        /// <param name="connectionType">The type of database connection to use.</param>
+        /// <param name="connectionType">The type of database connection to use. Only <see cref="ConnectionType.PostgreSql"/> is supported.</param>
         /// <param name="assemblyName">The name of the assembly in which to search for migrations.</param>
         /// <returns>The current <see cref="DbContextOptionsBuilder"/> instance.</returns>
         [Obsolete("This does not support secure connection strings")]
         public static DbContextOptionsBuilder ConfigureConnection(this DbContextOptionsBuilder options, string connectionString, ConnectionType connectionType, string? assemblyName = null)
         {
-            // Only PostgreSQL is wired up. SqlServer exists in ConnectionType but is rejected here
-            // like any other value.
-            if (connectionType == ConnectionType.PostgreSql)
-            {
-                options.UseNpgsql(connectionString, builder =>
-                {
-                    // An empty name leaves EF's default migrations assembly in place.
-                    if (!string.IsNullOrEmpty(assemblyName))
-                    {
-                        builder.MigrationsAssembly(assemblyName);
-                    }
-                });
-            }
-            else
-            {
-                throw new NotSupportedException("This database type is not currently supported.");
-            }
-
-            return options;
+            EnsureSupported(connectionType);
+            return UsePostgreSql(options, connectionString, assemblyName);
         }
 
         /// <summary>
@@ -86,11 +72,8 @@
                 throw new ArgumentNullException(nameof(optionsAccessor));
             }
 
-            // Null or empty falls back to the "DefaultConnection" entry.
-            if (string.IsNullOrEmpty(connectionName))
-            {
-                connectionName = "DefaultConnection";
-            }
+            // Null or empty falls back to the default entry.
+            connectionName = string.IsNullOrEmpty(connectionName) ? DefaultConnectionName : connectionName;
 
             // Returns null when the name is missing from configuration. The overload below then
             // throws ArgumentNullException for connection.
@@ -102,7 +85,7 @@
         /// Configures a database connection that the source context is to use.
         /// </summary>
         /// <param name="options">The source options used to configure a database connection.</param>
-        /// <param name="connection">The connection string.</param>
+        /// <param name="connection">The connection string and its type. Only <see cref="ConnectionType.PostgreSql"/> is supported.</param>
         /// <param name="assemblyName">The name of the assembly in which to search for migrations.</param>
         /// <returns>The current <see cref="DbContextOptionsBuilder"/> instance.</returns>
         public static DbContextOptionsBuilder ConfigureConnection(this DbContextOptionsBuilder options, Connection connection, string? assemblyName = null)
@@ -112,22 +95,43 @@
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            // Same provider rule as the string overload: anything other than PostgreSql throws
-            // NotSupportedException.
-            if (connection.ConnectionType == ConnectionType.PostgreSql)
-            {
-                options.UseNpgsql(connection.ConnectionString, builder =>
-                {
-                    if (!string.IsNullOrEmpty(assemblyName))
-                    {
-                        builder.MigrationsAssembly(assemblyName);
-                    }
-                });
-            }
-            else
+            EnsureSupported(connection.ConnectionType);
+            return UsePostgreSql(options, connection.ConnectionString, assemblyName);
+        }
+
+        /// <summary>
+        /// Checks that a database type can be configured.
+        /// </summary>
+        /// <param name="connectionType">The type of database connection to check.</param>
+        /// <exception cref="NotSupportedException">The type is not <see cref="ConnectionType.PostgreSql"/>.</exception>
+        private static void EnsureSupported(ConnectionType connectionType)
+        {
+            // Only PostgreSQL is wired up. SqlServer exists in ConnectionType but is rejected here
+            // like any other value.
+            if (connectionType != ConnectionType.PostgreSql)
             {
                 throw new NotSupportedException("This database type is not currently supported.");
             }
+        }
+
+        /// <summary>
+        /// Configures the source context to use a PostgreSQL database.
+        /// </summary>
+        /// <param name="options">The source options used to configure a database connection.</param>
+        /// <param name="connectionString">The connection string for the database.</param>
+        /// <param name="assemblyName">The name of the assembly in which to search for migrations.</param>
+        /// <returns>The current <see cref="DbContextOptionsBuilder"/> instance.</returns>
+        private static DbContextOptionsBuilder UsePostgreSql(DbContextOptionsBuilder options, string connectionString, string? assemblyName)
+        {
+            options.UseNpgsql(connectionString, builder =>
+            {
+                // An empty name leaves EF's default migrations assembly in place.
+                if (!string.IsNullOrEmpty(assemblyName))
+                {
+                    builder.MigrationsAssembly(assemblyName);
+                }
+            });
+
             return options;
         }
     }
